The viewer designer keeps a report's own members out of the generated form code, but the viewer's Report property itself gets no special handling. It is left entirely to whatever default member serializer the design host chose. When no default serializer is present, the assignment is dropped. Otherwise its form depends on how that serializer treats a Report whose members are all suppressed. The property descriptor for the viewer's Report property is already looked up and then never used.

Wanted: when the viewer holds a report that generated code can rebuild, the form code should assign a fresh instance of that report's own type to the viewer's Report property. Every other member should be handled exactly as it is today.

Today the designer registers itself as a serialization provider. For any property descriptor request it returns a wrapping ReportMemberCodeDomSerializer. The wrapper's ShouldSerialize returns false whenever the owning object is a Report, so none of a report's own members reach the form code. Everything else goes to defaultSerializer, the serializer the manager had chosen when the wrapper was first built. When defaultSerializer is null, ShouldSerialize answers false for every member and Serialize writes nothing.

That leaves a gap around the one property that matters most to this designer: the viewer's Report property. The class already declares reportProp, the descriptor of Report on ReportViewerBase, but nothing reads it. The assignment of the report to the viewer depends on the default serializer. With no default serializer it is simply lost, because ShouldSerialize returns false for it like everything else. With a default serializer, the output probably hinges on how the Report object gets serialized. Since the wrapper suppresses every member of the report, the generated code can at best recreate a bare report object. The natural and stable thing to write is a direct construction of the report's concrete type, because that type's constructor is what sets the report up anyway.

So the wrapper takes over this one property when it can do so safely. A shared static helper, GetConstructibleReport, decides whether that is the case. The owner must be a ReportViewerBase. The member name must match reportProp's name, compared ordinally; I compare names rather than descriptor instances because the host may hand over a descriptor taken from the derived viewer type or filtered by the designer. reportProp.GetValue must yield a Report. That report's type must not be abstract and must expose a public parameterless constructor. If any of these fails, the helper returns null and the member goes down the existing path unchanged. I also guard against reportProp itself being null, since a lookup by name on the type descriptor can fail.

Serialize first tries TrySerializeReportCreation. This gets an expression for the owning viewer through SerializeToExpression. That method is a protected member of CodeDomSerializerBase, the base of MemberCodeDomSerializer, so the nested class may call it. The helper then adds a CodeAssignStatement that sets the property named by the descriptor to a CodeObjectCreateExpression of the report's type. If the viewer has no expression, the helper reports failure and the default serializer gets the member as before. That way a report assignment is never silently swallowed by the new branch.

ShouldSerialize gets the matching branch. The Report check stays first. Next, if GetConstructibleReport finds a report, the answer is true. Only after that is the default serializer consulted. This deliberately overrides whatever the default serializer would have decided for this single property. That is the point: the assignment is produced by the wrapper, so the decision belongs to the wrapper too. The trailing comment about the missing default serializer has to say "every other member", because the report property is now an exception. The comment in Serialize about writing nothing needs the same narrowing.

I considered fixing this in GetSerializer instead, by returning a dedicated serializer only for the Report descriptor. But the provider receives objectType, which is just a PropertyDescriptor type, not the descriptor itself. So it cannot tell the Report property from any other property there. The wrapper is the first place that sees the concrete descriptor and owner, so that is where the branch belongs. I also considered emitting a local variable for the report followed by the assignment. That adds a name that could collide with other locals in InitializeComponent and buys nothing, since nothing else in the generated code refers to the report.

Edge cases. A null report on the viewer falls back to the default serializer, so clearing the report behaves as it does now. A report type whose only constructor takes arguments also falls back; generated code could not call it without inventing arguments. A derived viewer type still matches, because reportProp.GetValue works on instances of subclasses and the match is by name. An owner that is a Report never reaches the new branch, because the Report check returns false first and the owner is not a viewer anyway. Members of other components are untouched because the owner type test fails.

Two examples. Take a viewer whose expression is this.reportViewer1, holding an InvoiceReport, a Report subclass with a public parameterless constructor, and a manager that supplied no default serializer. Today ShouldSerialize for Report returns false and no line is written. The form reopens with no report. With the change, ShouldSerialize returns true and Serialize adds one statement equivalent to this.reportViewer1.Report = new InvoiceReport(), with the type written fully qualified by the code generator. Now take the same viewer holding a report whose type only has a constructor taking a data source. The helper returns null, so ShouldSerialize and Serialize both defer to defaultSerializer exactly as today.

Nothing outside the nested serializer changes. GetSerializer, the one-time construction of the wrapper, and the registration and removal in Initialize and Dispose stay as they are. The designer type keeps its name, and the test that looks up the designer by type name is unaffected. The header comment has to describe the new exception alongside the existing rule about members owned by a Report.

A test should pin down the rebuildable case, checking the exact statement shape: a CodeAssignStatement whose left side is a property reference named Report on the viewer's expression, and whose right side creates the report's concrete type. It should cover the fallback cases too: a null report, a report type without a public parameterless constructor, and an owner that is not a viewer. In each of those, the statements collection should match what the default serializer alone produces, and with no default serializer it should stay empty. ShouldSerialize should be asserted false for a Report owner in every configuration.

One more point to check while writing the test is that the host really hands the wrapper the viewer instance as value for the Report member. That is probably the case, since the existing rule for Report-owned members already relies on value being the owner.

@@ -3,7 +3,10 @@
  * serialization manager as a serialization provider, and unregisters itself on dispose. When the
  * manager asks for a serializer for a property descriptor, the designer returns a wrapping member
  * serializer. That wrapper passes work on to the serializer the manager had chosen, except for
- * members owned by a Report. Every other object type gets its current serializer back unchanged.
+ * members owned by a Report, which are never written, and a viewer's Report property holding a
+ * report with a public parameterless constructor, which is written as an assignment of a new
+ * instance of the report's own type. Every other object type gets its current serializer back
+ * unchanged.
  */
 using System;
 using System.CodeDom;
@@ -78,7 +81,10 @@
 
             public override void Serialize(IDesignerSerializationManager manager, object value, MemberDescriptor descriptor, CodeStatementCollection statements)
             {
-                // With no default serializer, nothing is written for the member.
+                // The viewer's report is rebuilt from its own type, so the default serializer never
+                // sees it and the output does not depend on how a Report would be serialized.
+                if (TrySerializeReportCreation(manager, value, descriptor, statements)) return;
+                // With no default serializer, nothing is written for any other member.
                 if (null != defaultSerializer)
                 {
                     defaultSerializer.Serialize(manager, value, descriptor, statements);
@@ -91,15 +97,53 @@
                 // the report's own members out of the generated form code; the default serializer
                 // is never consulted for them.
                 if (value is Report) return false;
+                // A report the generated code can rebuild is always written, whatever the default
+                // serializer would decide, because the assignment is produced here and not there.
+                if (null != GetConstructibleReport(value, descriptor)) return true;
                 if (null != defaultSerializer)
                 {
                     return defaultSerializer.ShouldSerialize(manager, value, descriptor);
                 }
-                // Without a default serializer, every member is reported as not needing
+                // Without a default serializer, every other member is reported as not needing
                 // serialization.
                 return false;
             }
 
+            private bool TrySerializeReportCreation(IDesignerSerializationManager manager, object value, MemberDescriptor descriptor, CodeStatementCollection statements)
+            {
+                Report report = GetConstructibleReport(value, descriptor);
+                if (null == report) return false;
+
+                // Without an expression for the viewer there is nothing to assign to, so the
+                // member goes to the default serializer as before.
+                CodeExpression target = SerializeToExpression(manager, value);
+                if (null == target) return false;
+
+                CodeExpression creation = new CodeObjectCreateExpression(new CodeTypeReference(report.GetType()));
+                CodeStatement assignment = new CodeAssignStatement(new CodePropertyReferenceExpression(target, descriptor.Name), creation);
+                statements.Add(assignment);
+                return true;
+            }
+
+            // Returns the report held by a viewer's Report property when generated code can create
+            // a new instance of its type, and null for every other member or report.
+            private static Report GetConstructibleReport(object value, MemberDescriptor descriptor)
+            {
+                if (null == reportProp || null == descriptor) return null;
+                if (!(value is Telerik.ReportViewer.WinForms.ReportViewerBase)) return null;
+                // Names are compared because the host may pass a descriptor from a derived viewer
+                // type or one filtered by the designer.
+                if (!string.Equals(descriptor.Name, reportProp.Name, StringComparison.Ordinal)) return null;
+
+                Report report = reportProp.GetValue(value) as Report;
+                if (null == report) return null;
+
+                Type reportType = report.GetType();
+                if (reportType.IsAbstract || null == reportType.GetConstructor(Type.EmptyTypes)) return null;
+                return report;
+            }
+
+            // The viewer's Report property, matched by name when a member of a viewer is serialized.
             static readonly PropertyDescriptor reportProp = TypeDescriptor.GetProperties(typeof(Telerik.ReportViewer.WinForms.ReportViewerBase))["Report"];
 
             private MemberCodeDomSerializer defaultSerializer;
